Adding a point to a slope by pressing its line is unreliable. The line reacts only near its sampled positions, so on a long or zoomed-in slope there are dead gaps, and a press that does register puts the point on a sample rather than under the cursor. Nothing shows in advance where the point will land.

The line should respond along its whole length except the last short stretch before the end, which stays unpickable. While hovering, an outline should mark the spot in newPointColour, or surround a nearby existing or dragged point in existingPointColour. Its size should be adjustable in the inspector.

The search in inputEvents walks mCurvePoints, projects each sample to the screen and keeps the nearest one that is closer than pointGrabDistance. The line is therefore treated as a row of dots. When neighbouring samples are further apart on screen than twice the grab distance, there is a band between them where the cursor sits right on the drawn line and mEdgeFound still stays false. Zooming in or stretching the slope widens that band.

The second effect is subtler. When a sample does win, mNearestEdgePoint is set to that sample, not to the spot under the cursor. The new point is born up to a grab distance away from where the user aimed, and since a press starts from that value, the slope gets a slightly different point from the one asked for.

Some numbers make it concrete. Take a grab distance of 5 and two neighbouring samples at world x 10 and x 10.4 on a flat line, landing at 500 and 520 pixels. A cursor on the line at 510 is 10 pixels from both, so today nothing is found and the press does nothing. With the cursor at 503, the sample at 500 wins at distance 3 and the new point goes to x 10.

The remedy is to measure against the straight stretch between two neighbouring samples instead of against the samples. For the cursor at 510 the nearest place is halfway along, at distance 0, so the pick succeeds and gives x 10.2. At 503 the fraction is 0.15, and the point lands at x 10.06, right under the cursor. Any place that is within reach of a usable sample today is still within reach, because each of those samples is an end of some stretch.

I could instead take more samples, but that only moves the threshold: a closer zoom brings the gaps back. It would also feed more points into the self-crossing test, which, as the file's opening comment says, works from the same samples. Measuring to the stretches removes the dependence on spacing and leaves the sampling alone.

The end needs care. The present loop stops before the last sample so that the end is never picked. If I included the stretch running up to it, a cursor resting at the end would clamp to the end itself and a press would create a duplicate point there. It could also compete with whatever moves the end: the program sets slope2.end from a handle position, so a handle probably sits right there. I stop one stretch short, which keeps the last usable sample exactly where it is now.

The segment index follows naturally. A stretch starting at sample i belongs to mCurvePointIndices[i], including the one that leads from the last sample of a segment to the next knot. That matters because inserting at k is what places the new point between its neighbours. Exactly on an interior knot, two stretches tie and the first wins, but a user point lies there, so pointFound blocks the insertion anyway.

Zero-length stretches are the arithmetic trap. Two samples can project to the same pixel position, for instance when points coincide, and dividing by the squared length would then give NaN. The helper returns 0 in that case, so the stretch behaves like the single sample it has collapsed into. The fraction is clamped to the 0 to 1 range, so the pick never slides off either side of a stretch.

I apply the screen fraction directly to the world positions. That is exact when both samples are equally far from the camera, which is probably the normal view here since they share zPosition. With a tilted perspective camera it would be slightly off, but only within a single stretch, which is still finer than snapping to a sample. Converting the cursor back to the world instead would require a separate distance limit in world units, whereas the grab distance is plainly compared with pixels.

Then there is the missing feedback. newPointColour and existingPointColour are already declared next to the line colours, yet the hover code reads neither; it only widens the line. Hovering already knows both answers, since it has the nearest place on the line and the index of a close user point in pointIndex. I use them for one marker: newPointColour where a press inserts, existingPointColour around a user point that would block the insertion.

I draw the marker as a square outline rather than a filled dot. Around an existing point a filled shape would cover that point's own marker, which carries its type. A second LineRenderer needs no new asset, because it can borrow the material, sorting layer and shadow setting of the main one and sit one sorting order above it. It must not live under mLinePointParent, because clearLinePoints removes that object's children, so I attach it directly to the block.

The marker must also go away or move at the right times. It is hidden when the cursor leaves the line and in hideDrawings, which clears the rest of the editing visuals. During a drag the hover search is not reached, so without further work the outline would stay behind at the pick-up spot; I move it to the clamped position each frame, in the existing-point colour. The TerrainAdjustmentBlock code switches slope1 and slope2 on and off separately, and each block owns its own marker, so they cannot interfere.

Two things still have to be checked in the prefabs. If either colour was never set in the inspector it is fully transparent, and its outline would simply not show. The outline size is a new inspector value with a default of 1.5 units, so existing prefabs start from that and can be tuned. The outline's thickness is half of lineWidth, which keeps it lighter than the line it sits on.

A test should pin down the cursor halfway between two widely spaced samples, expecting a pick at the midpoint with the right segment index, and a cursor exactly on a sample, expecting that sample's position. It should cover a cursor at the end of a long line, expecting no pick, and coinciding samples, expecting a finite result. For the marker, the useful checks are its colour over bare line and over a user point, that it follows a drag, and that DisableEdit hides it.

@@ -1,10 +1,11 @@
 /*
  * Edits a terrain slope drawn from a fixed start to a fixed end through user points, each typed
  * Hard or Curve. The points are split into runs between Hard points, each run is fitted with a
- * smooth cubic Bezier spline, and the spline is sampled. The samples are used to pick the line
- * under the cursor and to show self-crossing in the error colour, while the visible line comes
- * from the terrain block's SetPoints. While subscribed, inputEvents drags a grabbed point or
- * inserts one where the bare line is pressed. SlopeLinePoint markers call back into
+ * smooth cubic Bezier spline, and the spline is sampled. The straight stretches between samples
+ * are used to pick the line under the cursor and to show self-crossing in the error colour, while
+ * the visible line comes from the terrain block's SetPoints. While subscribed, inputEvents drags a
+ * grabbed point or inserts one where the bare line is pressed, and outlines the place a press
+ * would act on with the hover marker. SlopeLinePoint markers call back into
  * InitMovePointAt, RemovePointAt and TogglePointAt.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public Color errorLineColour;
         public Color newPointColour;
         public Color existingPointColour;
+        /// <summary>
+        /// Side, in world units, of the square outline shown while hovering: newPointColour where a
+        /// press would insert a point, existingPointColour around a point that is already there.
+        /// </summary>
+        public float hoverMarkerSize = 1.5f;
         public SlopeLinePoint lineCurvePointTemplate;
 
         [Header("Events")]
@@ -109,11 +115,12 @@
 
         private void Awake()
         {
-            // All markers are parented under this child so that clearLinePoints can remove them by
-            // walking its children.
+            // All point markers are parented under this child so that clearLinePoints can remove
+            // them by walking its children. The hover marker outlives them, so it is kept outside.
             this.mLineRenderer = base.GetComponent<LineRenderer>();
             this.mLinePointParent = new GameObject("Line Points").transform;
             this.mLinePointParent.SetParent(this.transform, false);
+            this.createHoverMarker();
         }
 
         public void EnableEdit()
@@ -157,6 +164,7 @@
         {
             this.mDrawing = false;
             this.mLineRenderer.enabled = false;
+            this.mHoverMarker.enabled = false;
             this.clearLinePoints();
         }
 
@@ -360,6 +368,7 @@
                 var clampedY = Mathf.Clamp(pointWorldPos.y, this.minHeight, this.maxHeight);
                 var clampedPoint = (Vector2)new Vector3(clampedX, clampedY);
                 this.slopePoints[this.mMovingPointIndex] = clampedPoint;
+                this.showHoverMarker(clampedPoint, this.existingPointColour);
                 if (Vector2.SqrMagnitude(clampedPoint - this.mLastSFXPosition) > 1f)
                 {
                     this.playTerrainMoveSFX();
@@ -372,29 +381,30 @@
                 return;
             }
 
-            // Finds the sample nearest the cursor on screen within pointGrabDistance. The end
-            // sample is excluded, and edgePointIndex takes the segment of the sample that wins.
+            // Finds the place on the line nearest the cursor on screen within pointGrabDistance.
+            // The line is taken as the straight stretches between neighbouring samples, so it can
+            // be picked between two samples as well as on them. The stretch leading to the end
+            // sample is excluded, which keeps the end itself from being picked, and edgePointIndex
+            // takes the segment of the stretch that wins.
             var pointCount = this.mCurvePoints.Count;
             this.mEdgeFound = false;
             var smallestDistance = float.PositiveInfinity;
             int edgePointIndex = -1;
 
-            for (int i = 0; i < pointCount-1; i++)
-            {
-                var point = this.mCurvePoints[i];
-                point.z = this.zPosition;
-                var screenPoint = (Vector2)(Camera.main.WorldToScreenPoint(point));
-                var distance = Vector2.Distance(screenPos, screenPoint);
-                if (distance < this.pointGrabDistance)
-                {
-                    if (distance < smallestDistance)
-                    {
-                        this.mEdgeFound = true;
-                        this.mNearestEdgePoint = this.mCurvePoints[i];
-                        edgePointIndex = this.mCurvePointIndices[i];
-                        smallestDistance = distance;
-                    }
-                }
+            var stretchStart = pointCount > 0 ? this.slopeToScreen(this.mCurvePoints[0]) : Vector2.zero;
+            for (int i = 0; i < pointCount - 2; i++)
+            {
+                var stretchEnd = this.slopeToScreen(this.mCurvePoints[i + 1]);
+                var fraction = this.getNearestFraction(screenPos, stretchStart, stretchEnd);
+                var distance = Vector2.Distance(screenPos, Vector2.Lerp(stretchStart, stretchEnd, fraction));
+                if (distance < this.pointGrabDistance && distance < smallestDistance)
+                {
+                    this.mEdgeFound = true;
+                    this.mNearestEdgePoint = Vector2.Lerp(this.mCurvePoints[i], this.mCurvePoints[i + 1], fraction);
+                    edgePointIndex = this.mCurvePointIndices[i];
+                    smallestDistance = distance;
+                }
+                stretchStart = stretchEnd;
             }
             if (this.mEdgeFound)
             {
@@ -424,6 +434,15 @@
                         }
                     }
                 }
+                // The marker tells in advance whether a press inserts a point and where.
+                if (pointFound)
+                {
+                    this.showHoverMarker(this.slopePoints[pointIndex], this.existingPointColour);
+                }
+                else
+                {
+                    this.showHoverMarker(this.mNearestEdgePoint, this.newPointColour);
+                }
                 if (InputManager.GetControl(InputControl.DrawAndBuild, InputEventType.DOWN, false, false) && !pointFound)
                 {
                     // Segment k runs from mAllPoints[k], which is slopePoints[k-1], to
@@ -444,7 +463,68 @@
             {
                 this.mLineRenderer.widthMultiplier = this.lineWidth;
                 MapEditor.UnLockMe(TerrainEditMode.instance);
-            }
+                this.mHoverMarker.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Screen position of a point of the slope, taken at zPosition depth.
+        /// </summary>
+        private Vector2 slopeToScreen(Vector2 slopePoint)
+        {
+            var point = (Vector3)slopePoint;
+            point.z = this.zPosition;
+            return (Vector2)Camera.main.WorldToScreenPoint(point);
+        }
+
+        /// <summary>
+        /// How far along the stretch from a to b, from 0 to 1, the place nearest to position lies.
+        /// Example: a (0,0), b (20,0) and position (10,3) give 0.5.
+        /// </summary>
+        private float getNearestFraction(Vector2 position, Vector2 a, Vector2 b)
+        {
+            var stretch = b - a;
+            var squaredLength = stretch.sqrMagnitude;
+            // Both ends can fall on the same spot, which leaves no direction to project onto.
+            if (squaredLength <= 0f) { return 0f; }
+            return Mathf.Clamp01(Vector2.Dot(position - a, stretch) / squaredLength);
+        }
+
+        /// <summary>
+        /// Square outline around the place a press would act on, or around the dragged point.
+        /// </summary>
+        private LineRenderer mHoverMarker;
+
+        private void createHoverMarker()
+        {
+            var markerObject = new GameObject("Hover Marker");
+            markerObject.layer = this.gameObject.layer;
+            markerObject.transform.SetParent(this.transform, false);
+            this.mHoverMarker = markerObject.AddComponent<LineRenderer>();
+            // Looks like the slope line and is sorted just above it.
+            this.mHoverMarker.sharedMaterial = this.mLineRenderer.sharedMaterial;
+            this.mHoverMarker.shadowCastingMode = this.mLineRenderer.shadowCastingMode;
+            this.mHoverMarker.sortingLayerID = this.mLineRenderer.sortingLayerID;
+            this.mHoverMarker.sortingOrder = this.mLineRenderer.sortingOrder + 1;
+            this.mHoverMarker.useWorldSpace = true;
+            this.mHoverMarker.loop = true;
+            this.mHoverMarker.positionCount = 4;
+            this.mHoverMarker.enabled = false;
+        }
+
+        private void showHoverMarker(Vector2 position, Color colour)
+        {
+            var centre = (Vector3)position;
+            centre.z = this.zPosition;
+            var half = this.hoverMarkerSize * 0.5f;
+            this.mHoverMarker.SetPosition(0, centre + new Vector3(-half, -half));
+            this.mHoverMarker.SetPosition(1, centre + new Vector3(-half, half));
+            this.mHoverMarker.SetPosition(2, centre + new Vector3(half, half));
+            this.mHoverMarker.SetPosition(3, centre + new Vector3(half, -half));
+            this.mHoverMarker.widthMultiplier = this.lineWidth * 0.5f;
+            this.mHoverMarker.startColor = colour;
+            this.mHoverMarker.endColor = colour;
+            this.mHoverMarker.enabled = true;
         }
 
         public void InitMovePointAt(int index)
